When one shop table cannot be read, the whole load counts as failed, and the next load request reads all five tables again, including those that were already fine. That repeats work for nothing and replaces the food, lottery and product rows that other code may already hold, so two parts of the game can end up with different objects for the same item. A repeated request should read only the tables that are still missing and leave the good ones untouched. Starting the manager again must still cause a full re-read, and existing callers must keep working unchanged.

LoadRequest treats five separate files as one unit. It calls Load once for each of the food, character lottery, skill lottery, charge shop and in-game shop tables, combines the results with &=, and stores the combined value in the single field m_bLoaded. That field is all the manager remembers about loading, so the result of each individual table is lost as soon as the method returns.

The consequence shows up on the second request. The guard at the top only returns early when m_bLoaded is true, which requires every table to have succeeded. If four succeed and one fails, the flag is false, and the next call runs all five Load calls again. The comment promises that a later call tries again, which is right for the failed table but wasteful for the other four.

The waste is not only time. Each Load receives its array by ref, so a second successful read puts a newly built array into a field that already held a good one. Anyone who kept a ShopFood or a LotteryShopData from before the retry then holds an object the manager no longer returns. Equal contents hide this most of the time, but a comparison by reference, or a value written onto a row, would behave strangely.

Take a case where the in-game shop file is missing and the other four are present. Today the first request fills four arrays, leaves m_acInGameShop null, and returns false with m_bLoaded false. If the file is still missing, a second request makes five Load calls, replaces the four good arrays and returns false again. If GetFood( 3 ) finds a row before and after that second request, it returns two different objects.

With the state kept per table, the first request behaves the same from outside: four tables have rows, the fifth has none, and the result is false. The second request finds four tables already loaded and reaches Load only with ResourcesDefine.INGAME_SHOP_DB. GetFood( 3 ) returns the very same row both times. If the in-game file can be read by then, the result becomes true, and a third request reads nothing.

The cause is that the flag sits at the wrong level, so I move it next to the rows it describes. A small private generic class, ShopTable, holds one table's rows and whether they are loaded, and the manager owns five of them. The alternative is five extra booleans passed by ref beside the five arrays. That would work, but each pair would be tied together only by naming, and a mix-up between two tables would compile without complaint.

Another tempting shortcut is to skip a table whenever its array is not null. That needs no flag at all, but it breaks Start. Start clears m_bLoaded without touching the arrays, so the next LoadRequest reads everything afresh while the old rows remain available in between. A null check would see the old arrays and skip the re-read, so an explicit loaded state separate from the rows is necessary.

For that reason Start resets all five tables, and a reset only clears the loaded state. After a complete load, Start followed by LoadRequest makes five Load calls today and makes five under the new arrangement too. The startup path in GameDataManager creates the instance, calls Start and then requests the load, and a galaxy map test does the same and asserts a true result, so this sequence has to keep its meaning.

A reload that fails after Start deserves care as well. The existing Load is probably written to assign its ref argument only on success, since the comment speaks of a failed list staying null on a first attempt. I keep using that method for the actual reading, passing the table's own row array by ref, so whatever it does to the array on failure today it still does. The comment on LoadRequest should say that a failed table keeps the list it had, which is null at first.

The combined result needs no stored copy. Each table answers true when it is already loaded or has just been read, and LoadRequest still combines the five answers with the non-short-circuiting &=. That operator matters: with && a failure in the first table would stop the later ones from being tried. Once everything is loaded, the five checks simply return true, so the separate early return is no longer useful and can go.

The accessors change only in where they get their rows. GetFood takes the food rows into a local before its null check and scans them in the same order with the same ID comparison, so the first matching row still wins. The two lottery getters hand their table's rows to FindLottery, whose signature stays as it is. GetChargeShopList and GetInGameShopList return the array itself, still null until that table has loaded.

I deliberately leave ShopTable without a class constraint on its type parameter. The food and lottery lookups compare rows with null or return null, but the charge and in-game lists are just passed through as arrays, and nothing there requires their row types to be classes. I also do not put an ID lookup into the new class, because two of the five tables are never searched by ID here and would carry a member they have no use for.

Callers see no new public member and no changed signature. The one difference they can notice is the intended one: after a partial failure, a repeated request no longer swaps the rows of tables that were fine. Code that relied on repeated requests to refresh good tables after a failure would lose that side effect, but Start already exists to ask for a full re-read, and a fully successful load never refreshed on repetition anyway.

A test should pin down object identity, since contents alone cannot tell a skipped read from a repeated one. With all tables present, two requests in a row should return true and give the same charge list array, and a Start between them should still lead to a true result with a freshly read array. The partial failure case is the more valuable one, but it needs a way to make a single resource unavailable, and whether the test setup offers that still has to be checked.

@@ -19,15 +19,49 @@
 	}
 
 	/// <summary>
-	/// ロード完了フラグ.
-	/// </summary>
-	private bool m_bLoaded = false;
-
-	private ShopFood[]			m_acFood;
-	private LotteryShopData[]	m_acLotteryChara;
-	private LotteryShopData[]	m_acLotterySkill;
-	private ChargeShopData[]	m_acChargeShop;
-	private InGameShopData[]	m_acInGameShop;
+	/// 1テーブル分の読み込み状態と行データ.
+	/// Each table remembers its own result, so one missing file does not make the others read again.
+	/// </summary>
+	private class ShopTable<T>
+	{
+		private bool m_bLoaded = false;
+		private T[] m_acRow;
+
+		/// <summary>
+		/// 行データ. null until a load succeeds.
+		/// </summary>
+		public T[] Rows
+		{
+			get { return m_acRow; }
+		}
+
+		/// <summary>
+		/// 未読み込みに戻す. The rows stay readable until the next successful load replaces them.
+		/// </summary>
+		public void Reset()
+		{
+			m_bLoaded = false;
+		}
+
+		/// <summary>
+		/// 未読み込みの場合だけ読み込む.
+		/// </summary>
+		/// <returns>false 読み込み失敗.</returns>
+		public bool LoadIfNeeded( string strPath )
+		{
+			if( m_bLoaded == false )
+			{
+				m_bLoaded = ShopDatabaseManager.Load( strPath, ref m_acRow );
+			}
+			return m_bLoaded;
+		}
+	}
+
+	private readonly ShopTable<ShopFood>		m_cFood			= new ShopTable<ShopFood>();
+	private readonly ShopTable<LotteryShopData>	m_cLotteryChara	= new ShopTable<LotteryShopData>();
+	private readonly ShopTable<LotteryShopData>	m_cLotterySkill	= new ShopTable<LotteryShopData>();
+	private readonly ShopTable<ChargeShopData>	m_cChargeShop	= new ShopTable<ChargeShopData>();
+	private readonly ShopTable<InGameShopData>	m_cInGameShop	= new ShopTable<InGameShopData>();
 
 	static ShopDatabaseManager s_cInstance = null;
 
@@ -56,33 +90,32 @@
 	}
 
 	/// <summary>
-	/// 初期処理.
+	/// 初期処理. The next LoadRequest reads every table again.
 	/// </summary>
 	public void Start()
 	{
-		m_bLoaded = false;
+		m_cFood.Reset();
+		m_cLotteryChara.Reset();
+		m_cLotterySkill.Reset();
+		m_cChargeShop.Reset();
+		m_cInGameShop.Reset();
 	}
 
 	/// <summary>
 	/// ショップデータベースを読み込む.
-	/// Every table is tried; a missing or unreadable one leaves its list null and the result false,
-	/// and a later call tries again.
+	/// Every table not loaded yet is tried; a missing or unreadable one keeps the list it had (null at
+	/// first) and makes the result false. A later call tries only the failed tables again, and the
+	/// rows of the loaded ones stay the same objects.
 	/// </summary>
 	/// <returns>false 読み込み失敗.</returns>
 	public bool LoadRequest()
 	{
-		if( m_bLoaded )
-		{
-			return true;
-		}
-
 		bool bResult = true;
-		bResult &= Load( ResourcesDefine.FOOD_DB, ref m_acFood );
-		bResult &= Load( ResourcesDefine.LOTTERY_CHARA_DB, ref m_acLotteryChara );
-		bResult &= Load( ResourcesDefine.LOTTERY_SKILL_DB, ref m_acLotterySkill );
-		bResult &= Load( ResourcesDefine.CHARGE_SHOP_DB, ref m_acChargeShop );
-		bResult &= Load( ResourcesDefine.INGAME_SHOP_DB, ref m_acInGameShop );
-		m_bLoaded = bResult;
+		bResult &= m_cFood.LoadIfNeeded( ResourcesDefine.FOOD_DB );
+		bResult &= m_cLotteryChara.LoadIfNeeded( ResourcesDefine.LOTTERY_CHARA_DB );
+		bResult &= m_cLotterySkill.LoadIfNeeded( ResourcesDefine.LOTTERY_SKILL_DB );
+		bResult &= m_cChargeShop.LoadIfNeeded( ResourcesDefine.CHARGE_SHOP_DB );
+		bResult &= m_cInGameShop.LoadIfNeeded( ResourcesDefine.INGAME_SHOP_DB );
 
 		if( bResult == false )
 		{
@@ -112,13 +145,14 @@
 	/// </summary>
 	public ShopFood GetFood( int nFoodID )
 	{
-		if( m_acFood != null )
-		{
-			for( int i = 0; i < m_acFood.Length; i++ )
+		ShopFood[] acFood = m_cFood.Rows;
+		if( acFood != null )
+		{
+			for( int i = 0; i < acFood.Length; i++ )
 			{
-				if( m_acFood[i] != null && m_acFood[i].ID == nFoodID )
+				if( acFood[i] != null && acFood[i].ID == nFoodID )
 				{
-					return m_acFood[i];
+					return acFood[i];
 				}
 			}
 		}
@@ -147,7 +181,7 @@
 	/// </summary>
 	public LotteryShopData GetLotteryChara( int nLotteryID )
 	{
-		return FindLottery( m_acLotteryChara, nLotteryID );
+		return FindLottery( m_cLotteryChara.Rows, nLotteryID );
 	}
 
 	/// <summary>
@@ -155,7 +189,7 @@
 	/// </summary>
 	public LotteryShopData GetLotterySkill( int nLotteryID )
 	{
-		return FindLottery( m_acLotterySkill, nLotteryID );
+		return FindLottery( m_cLotterySkill.Rows, nLotteryID );
 	}
 
 	private static LotteryShopData FindLottery( LotteryShopData[] acData, int nLotteryID )
@@ -178,7 +212,7 @@
 	/// </summary>
 	public ChargeShopData[] GetChargeShopList()
 	{
-		return m_acChargeShop;
+		return m_cChargeShop.Rows;
 	}
 
 	/// <summary>
@@ -186,6 +220,6 @@
 	/// </summary>
 	public InGameShopData[] GetInGameShopList()
 	{
-		return m_acInGameShop;
+		return m_cInGameShop.Rows;
 	}
 }
